The main menu scene repeats its own wiring. The six item categories are spelled out twice, once for the loadout menu and once for the unlock menu, in two different styles, so adding or reordering a category means changing both by hand. Each button's click handlers are attached through the same long call, and the main panel's buttons are set up inline among the calls that fill the other panels. Please state the categories once and make the menu code short enough to read as a description of the scene. Object names, button order, click order and focus must stay exactly as they are.

The scene is built in code, so this source plays the part that a saved scene plays elsewhere: someone opens it to find out which button leads where. At present that answer is buried. A click is attached by writing the button's variable, then GetComponent<Button>().onClick.AddListener, then the method, and most buttons need two such statements. What differs between two buttons is a name, a target panel and perhaps one method, and it sits at the ends of long, nearly identical lines.

The categories are the clearest case. The loadout menu has a local function called Category, which it calls six times with pairs such as "Gloves" and "gloves". The unlock menu loops over an inline array holding the same six pairs in the same order. Nothing ties the two together. If somebody adds a pair to one and forgets the other, the code still compiles and one menu lacks a button.

The two versions differ in only three ways: the prefix of the button name, the panel that opens, and the method that receives the category, which is loadOutStatOverlay in one and loadUnlockableItems in the other. Everything else is the same, including the order of the click handlers, where toggleActive comes first and the category call second. So I want one table, Categories, and one builder, CategoryButtons, that takes those three differences as arguments.

The loadout menu has a further need: its script holds six separate fields, from weaponButton to equipmentButton. I could return an array and assign by position, but then reordering the table would silently put the wrong button in a field. A dictionary keyed by category avoids that. The assignment menu.bootsButton = byCategory["boots"] says what it means and does not care about order. A misspelt key fails at once while the scene is being built, which is a better place to fail than a later click.

I also consider passing the handler as a method group, the way the list entries take a function from the entry to its action. For the categories the handler needs the category as well, so a System.Action over the button and the string is simpler. It also keeps the calls in the form they have now, with the category as the only argument, so it asks nothing new of those two methods.

Take "Gloves" and "gloves" as an example. In the present loadout menu, Category("Gloves", "gloves") makes LoadoutGloves, whose click runs toggleActive and then loadOutStatOverlay("gloves"), and the object lands in glovesButton. With the shared builder the prefix "Loadout" plus "Gloves" gives the same name, Opener attaches toggleActive, OnClick then attaches the call with "gloves", and the lookup under "gloves" fills the same field. With the prefix "Unlock" the same pair gives UnlockGloves and loadUnlockableItems("gloves"), as the unlock loop does today.

The loop variables are captured by the click lambda, which deserves a check. The name and category are declared in the foreach itself, so each pass has its own copies, and the button variable is declared inside the body. Clicking the boots button therefore passes "boots" and not the last category. The present unlock loop already relies on the same rule.

For the handlers I want a small OnClick that takes a button and any number of actions and attaches them in the order given. Order is behaviour here, and Play shows why: its click runs buttonPlay first and toggleActive second, while every other button that opens a panel toggles first. If I built Play with the helper for openers, toggleActive would come first and the sequence would be reversed. So Play keeps a plain button and names both actions explicitly, and its comment says why the order matters. Loadout, by contrast, can be an opener that then gains loadOutMenuText, which matches its present order.

The main panel's buttons are set up in the middle of Build, while the other panels each have a function of their own. I want a MainPanel function for it. Passing seven GameObjects in a row would invite a swap that the compiler cannot catch, so the four plain destinations go in as pairs of name and panel, just as they sit together in the present loop. "Depot" stays next to the depot panel at the call. The call has to remain the first of the filling calls, because the comment above it explains that parents are filled before children so that one Cancel press goes back one step.

The scrolled lists have a similar awkwardness. ScrollList returns the content object, and both the overlay and the unlock panel then climb back through transform.parent.gameObject to reach the object that carries the ScrollRect. Returning the ScrollRect itself gives both ends directly: its gameObject is the list and its content is the RectTransform of the content object. For "OverlayList" the two fields still receive OverlayList and OverlayListContent. The depot needs only the content and takes it from the same result.

The texts that go straight into script fields repeat panel.transform and .gameObject each time, so a one-line PanelText covers them. I leave the few texts that differ on the direct call, such as UnlockText, which starts with "Not enough materials", and the score rows, which hang under a row and not under a panel. Stretching the helper over those would make it take more arguments than it saves.

One timing detail changes. The loadout fields are now assigned after all six category buttons exist, where today each is assigned as its button is made. It would matter only if the script read its fields during construction, and the panels are probably hidden at that point, since they are meant to appear when a button opens them. The script is still added to the panel before any of its buttons, and focus is still set last.

For the rest of the program nothing should move. The scene is registered by passing MainMenu.Build under the name "MainMenu", and it is loaded by that name both at start and from the buttons script, so Build keeps its name and its empty parameter list. Adding a category later gives both menus a button from one table entry, though the loadout script would still need a field of its own if it has to know about that button.

A test should pin down what a player can notice. It should check that both category menus have six buttons in the order Weapon, ActiveItem, Class, Gloves, Boots, Equipment, and that each click passes its own category. It should check that each loadout field holds the button of its own name, that listScrollRect is the parent of listContent, and that the weapon button has the focus in both menus. One more check on Play, that buttonPlay runs before the panel is toggled, guards the single case where the usual order is reversed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +33,20 @@
     {
         static gameManager gm => Assets.gm;
 
+        /// <summary>
+        /// The item categories in menu order: how the button's name ends, and the category as the
+        /// game's scripts spell it. The loadout menu and the unlock menu have a button for each.
+        /// </summary>
+        static readonly (string name, string category)[] Categories =
+        {
+            ("Weapon", "weapon"),
+            ("ActiveItem", "activeItem"),
+            ("Class", "class"),
+            ("Gloves", "gloves"),
+            ("Boots", "boots"),
+            ("Equipment", "equipment"),
+        };
+
         public static void Build()
         {
             Managers.Create();
@@ -60,21 +75,8 @@
 
             // Panels are filled parents first: a back button that shows its parent panel runs its
             // Cancel check after the parent's own back button, so one press goes back one step.
-            buttons play = Menus.Button("Play", main.transform, main, loading);
-            play.GetComponent<Button>().onClick.AddListener(play.buttonPlay);
-            play.GetComponent<Button>().onClick.AddListener(play.toggleActive);
-            buttons loadout = Menus.Button("Loadout", main.transform, main, loadoutMenu);
-            loadout.GetComponent<Button>().onClick.AddListener(loadout.toggleActive);
-            loadout.GetComponent<Button>().onClick.AddListener(loadout.loadOutMenuText);
-            foreach ((string name, GameObject panel) in new[] { ("Unlock", unlockMenu), ("Depot", depot), ("Scores", scores), ("Settings", settings) })
-            {
-                buttons open = Menus.Button(name, main.transform, main, panel);
-                open.GetComponent<Button>().onClick.AddListener(open.toggleActive);
-            }
-            buttons quit = Menus.Button("Quit", main.transform);
-            quit.GetComponent<Button>().onClick.AddListener(quit.buttonQuit);
-            Menus.Focus(main, play.gameObject);
-
+            MainPanel(main, loading, loadoutMenu,
+                ("Unlock", unlockMenu), ("Depot", depot), ("Scores", scores), ("Settings", settings));
             LoadoutMenu(loadoutMenu, main, overlay);
             LoadoutOverlay(overlay, loadoutMenu);
             UnlockMenu(unlockMenu, main, unlock);
@@ -94,14 +96,66 @@
             return panel;
         }
 
-        /// <summary>A scrolled list (ScrollRect + ScrollRectAutoScroll); returns its content.</summary>
-        static GameObject ScrollList(string name, Transform parent)
-        {
-            GameObject list = Make.Ui(name, parent);
+        /// <summary>A text on a panel, as the GameObject that the menu scripts keep in their fields.</summary>
+        static GameObject PanelText(string name, GameObject panel) => Make.Text(name, panel.transform).gameObject;
+
+        /// <summary>
+        /// Makes a click on the button call the actions in the order given, after any it calls
+        /// already; returns the button.
+        /// </summary>
+        static buttons OnClick(buttons button, params UnityEngine.Events.UnityAction[] actions)
+        {
+            Button clicked = button.GetComponent<Button>();
+            foreach (UnityEngine.Events.UnityAction action in actions) clicked.onClick.AddListener(action);
+            return button;
+        }
+
+        /// <summary>A button on one panel that switches to another; further actions run after the switch.</summary>
+        static buttons Opener(string name, GameObject from, GameObject to)
+        {
+            buttons open = Menus.Button(name, from.transform, from, to);
+            return OnClick(open, open.toggleActive);
+        }
+
+        /// <summary>
+        /// A button for each of the Categories, named prefix + name: a click switches from the panel to
+        /// the target, then calls show with the button and its category. Returns them by category.
+        /// </summary>
+        static Dictionary<string, GameObject> CategoryButtons(string prefix, GameObject panel, GameObject target, System.Action<buttons, string> show)
+        {
+            var byCategory = new Dictionary<string, GameObject>();
+            foreach ((string name, string category) in Categories)
+            {
+                buttons open = Opener(prefix + name, panel, target);
+                OnClick(open, () => show(open, category));
+                byCategory.Add(category, open.gameObject);
+            }
+            return byCategory;
+        }
+
+        /// <summary>A scrolled list on a panel (ScrollRect + ScrollRectAutoScroll); its rows go in its content.</summary>
+        static ScrollRect ScrollList(string name, GameObject panel)
+        {
+            GameObject list = Make.Ui(name, panel.transform);
             GameObject content = Make.Ui(name + "Content", list.transform);
-            list.AddComponent<ScrollRect>().content = content.GetComponent<RectTransform>();
+            ScrollRect scroll = list.AddComponent<ScrollRect>();
+            scroll.content = content.GetComponent<RectTransform>();
             list.AddComponent<ScrollRectAutoScroll>();
-            return content;
+            return scroll;
+        }
+
+        /// <summary>The first menu: Play, Loadout, a button for each of the other panels, and Quit.</summary>
+        static void MainPanel(GameObject main, GameObject loading, GameObject loadoutMenu, params (string name, GameObject panel)[] others)
+        {
+            // Not an Opener: buttonPlay has to run before the switch to the loading screen.
+            buttons play = Menus.Button("Play", main.transform, main, loading);
+            OnClick(play, play.buttonPlay, play.toggleActive);
+            buttons loadout = Opener("Loadout", main, loadoutMenu);
+            OnClick(loadout, loadout.loadOutMenuText);
+            foreach ((string name, GameObject panel) in others) Opener(name, main, panel);
+            buttons quit = Menus.Button("Quit", main.transform);
+            OnClick(quit, quit.buttonQuit);
+            Menus.Focus(main, play.gameObject);
         }
 
         /// <summary>Starts active (its first enable is skipped, Start hides it); shown again, it loads the level.</summary>
@@ -119,19 +173,14 @@
         {
             loadoutMenu menu = panel.AddComponent<loadoutMenu>();
             menu.myGameManager = gm;
-            GameObject Category(string name, string category)
-            {
-                buttons open = Menus.Button("Loadout" + name, panel.transform, panel, overlay);
-                open.GetComponent<Button>().onClick.AddListener(open.toggleActive);
-                open.GetComponent<Button>().onClick.AddListener(() => open.loadOutStatOverlay(category));
-                return open.gameObject;
-            }
-            menu.weaponButton = Category("Weapon", "weapon");
-            menu.activeItemButton = Category("ActiveItem", "activeItem");
-            menu.classButton = Category("Class", "class");
-            menu.glovesButton = Category("Gloves", "gloves");
-            menu.bootsButton = Category("Boots", "boots");
-            menu.equipmentButton = Category("Equipment", "equipment");
+            Dictionary<string, GameObject> byCategory = CategoryButtons("Loadout", panel, overlay,
+                (open, category) => open.loadOutStatOverlay(category));
+            menu.weaponButton = byCategory["weapon"];
+            menu.activeItemButton = byCategory["activeItem"];
+            menu.classButton = byCategory["class"];
+            menu.glovesButton = byCategory["gloves"];
+            menu.bootsButton = byCategory["boots"];
+            menu.equipmentButton = byCategory["equipment"];
             Menus.Back("LoadoutBack", panel, main);
             Menus.Focus(panel, menu.weaponButton);
         }
@@ -140,15 +189,16 @@
         {
             loadoutOverlay overlay = panel.AddComponent<loadoutOverlay>();
             overlay.myGameManager = gm;
-            overlay.title = Make.Text("OverlayTitle", panel.transform).gameObject;
-            overlay.listContent = ScrollList("OverlayList", panel.transform);
-            overlay.listScrollRect = overlay.listContent.transform.parent.gameObject;
+            overlay.title = PanelText("OverlayTitle", panel);
+            ScrollRect list = ScrollList("OverlayList", panel);
+            overlay.listContent = list.content.gameObject;
+            overlay.listScrollRect = list.gameObject;
             // Each choice is saved at once: the depot reloads the saved loadout when it opens.
             overlay.listButton = ListButton("ListButton", item => item.selectThisItem, item => gm.SaveLoadout);
-            overlay.detailText = Make.Text("OverlayDetail", panel.transform).gameObject;
+            overlay.detailText = PanelText("OverlayDetail", panel);
             Menus.Focus(panel);
             buttons back = Menus.Back("OverlayBack", panel, loadoutMenu);
-            back.GetComponent<Button>().onClick.AddListener(back.loadOutMenuText);
+            OnClick(back, back.loadOutMenuText);
         }
 
         /// <summary>A list entry prefab (menuItems): child 0 name, child 1 info; a click calls each click(entry) in turn.</summary>
@@ -187,25 +237,20 @@
 
         static void UnlockMenu(GameObject panel, GameObject main, GameObject unlock)
         {
-            GameObject first = null;
-            foreach ((string name, string category) in new[] { ("Weapon", "weapon"), ("ActiveItem", "activeItem"), ("Class", "class"), ("Gloves", "gloves"), ("Boots", "boots"), ("Equipment", "equipment") })
-            {
-                buttons open = Menus.Button("Unlock" + name, panel.transform, panel, unlock);
-                open.GetComponent<Button>().onClick.AddListener(open.toggleActive);
-                open.GetComponent<Button>().onClick.AddListener(() => open.loadUnlockableItems(category));
-                first = first ?? open.gameObject;
-            }
+            Dictionary<string, GameObject> byCategory = CategoryButtons("Unlock", panel, unlock,
+                (open, category) => open.loadUnlockableItems(category));
             Menus.Back("UnlockMenuBack", panel, main);
-            Menus.Focus(panel, first);
+            Menus.Focus(panel, byCategory["weapon"]);
         }
 
         static unlockLoadout UnlockLoadout(GameObject panel, GameObject unlockMenu, GameObject detail)
         {
             unlockLoadout unlock = panel.AddComponent<unlockLoadout>();
             unlock.myGameManager = gm;
-            unlock.title = Make.Text("UnlockTitle", panel.transform).gameObject;
-            unlock.listContent = ScrollList("UnlockList", panel.transform);
-            unlock.listScrollRect = unlock.listContent.transform.parent.gameObject;
+            unlock.title = PanelText("UnlockTitle", panel);
+            ScrollRect list = ScrollList("UnlockList", panel);
+            unlock.listContent = list.content.gameObject;
+            unlock.listScrollRect = list.gameObject;
             unlock.listButton = ListButton("UnlockListButton", item => item.selectThisUnlockLoadout);
             unlock.matsContent = Make.Ui("UnlockMats", panel.transform);
             unlock.matsButton = MatsButton;
@@ -221,8 +266,8 @@
         {
             depotCollectible depot = panel.AddComponent<depotCollectible>();
             depot.myGameManager = gm;
-            depot.funds = Make.Text("DepotFunds", panel.transform).gameObject;
-            depot.listContent = ScrollList("DepotList", panel.transform);
+            depot.funds = PanelText("DepotFunds", panel);
+            depot.listContent = ScrollList("DepotList", panel).content.gameObject;
             depot.spawnButton = MatsButton;
             depot.collectibleDetail = detail;
             Menus.Back("DepotBack", panel, main);
@@ -239,15 +284,14 @@
             collectibleDetail detail = panel.AddComponent<collectibleDetail>();
             detail.myGameManager = gm;
             detail.img = Make.Image("DetailImage", panel.transform).gameObject;
-            detail.title = Make.Text("DetailTitle", panel.transform).gameObject;
-            detail.amount = Make.Text("DetailAmount", panel.transform).gameObject;
-            detail.pricebuy = Make.Text("DetailPriceBuy", panel.transform).gameObject;
-            detail.pricesell = Make.Text("DetailPriceSell", panel.transform).gameObject;
-            detail.funds = Make.Text("DetailFunds", panel.transform).gameObject;
-            detail.error = Make.Text("DetailError", panel.transform).gameObject;
-            buttons buy = Menus.Button("Buy", panel.transform);
-            buy.GetComponent<Button>().onClick.AddListener(detail.buyCollectible);
-            Menus.Button("Sell", panel.transform).GetComponent<Button>().onClick.AddListener(detail.sellCollectible);
+            detail.title = PanelText("DetailTitle", panel);
+            detail.amount = PanelText("DetailAmount", panel);
+            detail.pricebuy = PanelText("DetailPriceBuy", panel);
+            detail.pricesell = PanelText("DetailPriceSell", panel);
+            detail.funds = PanelText("DetailFunds", panel);
+            detail.error = PanelText("DetailError", panel);
+            buttons buy = OnClick(Menus.Button("Buy", panel.transform), detail.buyCollectible);
+            OnClick(Menus.Button("Sell", panel.transform), detail.sellCollectible);
             Menus.Focus(panel, buy.gameObject);
             return Menus.Back("DetailBack", panel, null).gameObject;
         }
@@ -256,10 +300,10 @@
         {
             scoreMenu menu = panel.AddComponent<scoreMenu>();
             menu.myGameManager = gm;
-            menu.totalValue = Make.Text("TotalValue", panel.transform).gameObject;
-            menu.extractedValue = Make.Text("ExtractedValue", panel.transform).gameObject;
-            menu.shotsValue = Make.Text("ShotsValue", panel.transform).gameObject;
-            menu.enemiesValue = Make.Text("EnemiesValue", panel.transform).gameObject;
+            menu.totalValue = PanelText("TotalValue", panel);
+            menu.extractedValue = PanelText("ExtractedValue", panel);
+            menu.shotsValue = PanelText("ShotsValue", panel);
+            menu.enemiesValue = PanelText("EnemiesValue", panel);
             menu.scoreBoard = Make.Ui("ScoreBoard", panel.transform);
             for (int i = 1; i <= 10; i++)
             {
